Comments copied from TFS to Jira keep all the empty lines the TFS editor leaves behind. Leading and trailing gaps and long vertical holes end up in the Jira comment, and a comment that converts to whitespace alone is still sent on for image syncing instead of counting as empty. Synced comments should start and end with text, with at most one blank line between paragraphs. Blank lines inside code and noformat blocks must survive, since they are content there.

Convert hands the cast text straight to the embedded-image facade, and the only check in between is string.IsNullOrEmpty on tfsCommentContentWithoutHtml. That check catches a cast result with no characters at all, but not one made of line breaks or spaces. An HTML editor tends to wrap empty lines in their own elements, so the cast probably yields such line breaks often. Nothing at this point reduces them, so whatever vertical space the cast produces goes into SyncAsync unchanged.

Two inputs make this concrete. If the cast gives "\n \n", the present check is false and the whitespace goes to SyncAsync; with IsNullOrWhiteSpace the method returns string.Empty before any image work. If the cast gives "\n\nFixed in build 7\n\n\n\nPlease retest\n \n", that exact string reaches the facade today. After tidying, the facade receives "Fixed in build 7\n\nPlease retest": the leading lines are gone, the three blank lines in the middle become one, and the tail is trimmed.

I want the tidying between the cast and the image sync, not after it. The facade's result is what the caller receives, and I would rather not rework text in which image references have already been settled. Cleaning the raw TFS text before the cast is no better, because there the blank lines are probably still markup and I would have to interpret HTML here. The rich-text caster itself is another candidate, but other text may depend on its spacing, and the need I see is for comments.

A single regex that collapses runs of newlines is tempting and shorter, but it would also eat blank lines inside {code} and {noformat}, where spacing is part of what the author wrote. So I go line by line and remember which of the two macros is open. Only the same macro name closes it, so a {noformat} mentioned inside a {code} block does not end the block. A macro that opens and closes on one line leaves the state as it was, and a backslash-escaped brace is not taken as a macro. If a macro is never closed, the blank lines after it are kept, apart from the final trim; that errs towards leaving text alone.

Line endings need some care. Splitting on '\n' leaves any '\r' on its line, where it counts as whitespace, so a "\r\n" blank line is recognised and the lines that stay keep their own ending. Only whole blank lines are dropped at the start, so indentation on the first line of text survives. The final TrimEnd removes the last permitted blank line together with any stray '\r' or trailing spaces. The header comment has to mention the tidying and the wider meaning of an empty cast result. The dependency resolver builds this converter from the caster factory and the facade provider, and I need nothing further from it.

Tests should pin down the two inputs above, the "\r\n" variant, and a text such as "{code}\na\n\n\nb\n{code}" passing through unchanged. They should also assert that the facade is not called for a whitespace-only cast. One thing still has to be checked: if some caller compares converted text with comments already in Jira, older comments with surplus blank lines may look changed once and be updated.

@@ -2,10 +2,13 @@
  * Turns a TFS comment into text for a Jira issue in two stages. First, the TFS comments rich-text
  * caster converts the raw comment to its intermediate raw value. Then the TFS embedded-image sync
  * facade processes that text together with the work item, the Jira issue and the synchronization
- * context. The converter returns the facade's result. A comment that is blank, or that casts to
- * nothing, short-circuits to an empty string before any image sync runs.
+ * context. The converter returns the facade's result. Between the two stages, surplus blank lines
+ * are removed from the text, except inside code and noformat blocks. A comment that is blank, or
+ * that casts to nothing but whitespace, short-circuits to an empty string before any image sync runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models.Comments;
@@ -42,15 +45,46 @@
         var tfsCommentContentWithoutHtml = richTextCaster.GetTfsCommentsRichTextCaster()
             .TfsValueToIntermediateValue(tfsCommentContent).RawValue;
 
-        // Casting can strip a non-blank comment down to nothing. Returning early here avoids an
-        // image sync call on empty text.
-        if (string.IsNullOrEmpty(tfsCommentContentWithoutHtml))
+        // Casting can strip a non-blank comment down to nothing or to bare line breaks. Returning
+        // early here avoids an image sync call on blank text.
+        if (string.IsNullOrWhiteSpace(tfsCommentContentWithoutHtml))
         {
             return string.Empty;
         }
 
         // The facade is picked for Platform.Tfs because the text comes from TFS. Option None is
         // passed as the final argument, and the awaited result is what the caller receives.
-        return await embeddedImageSyncFacadeProvider.GetEmbeddedImageSyncFacade(Platform.Tfs).SyncAsync(workItem, jiraIssue, context, tfsCommentContentWithoutHtml, LanguageExt.Option<string>.None).ConfigureAwait(false);
+        return await embeddedImageSyncFacadeProvider.GetEmbeddedImageSyncFacade(Platform.Tfs).SyncAsync(workItem, jiraIssue, context, TidyBlankLines(tfsCommentContentWithoutHtml), LanguageExt.Option<string>.None).ConfigureAwait(false);
+    }
+
+    private static string TidyBlankLines(string markup)
+    {
+        const string preformattedMacro = @"(?<!\\)\{(code|noformat)(:[^}]*)?\}";
+
+        var keptLines = new List<string>();
+        string openMacro = null;
+        // Starts as true so that blank lines before the first text are dropped.
+        var previousIsBlank = true;
+        foreach (var line in markup.Split('\n'))
+        {
+            // Blank lines inside a code or noformat block are content, so they never count as surplus.
+            var isBlank = openMacro == null && string.IsNullOrWhiteSpace(line);
+            if (isBlank && previousIsBlank)
+            {
+                continue;
+            }
+
+            keptLines.Add(line);
+            previousIsBlank = isBlank;
+
+            foreach (Match macro in Regex.Matches(line, preformattedMacro))
+            {
+                var name = macro.Groups[1].Value;
+                // Only the macro that opened the block can close it.
+                openMacro = openMacro == null ? name : openMacro == name ? null : openMacro;
+            }
+        }
+
+        return string.Join("\n", keptLines).TrimEnd();
     }
 }
